The runtime tests exercise each control structure on its own: one loop, one switch, one join of two threads, one custom activity with a straight body. Real programs nest these constructs, and none of the nested cases is pinned down. Nothing checks that a loop inside a loop runs its inner loop fully on every outer pass, or that a switch inside a loop can merge back to the EndWhile. Custom activity bodies holding loops or further custom activities are untested, and so is a join of more than two threads. Cover these combinations, each checking its result and that no error is reported.

The tests build small action graphs with `ThreadBuilder`, start them through `RuntimeStarter`, and wait on `_done`, which `Finish` sets once the last step receives its value. Each test uses these constructs in their simplest form: a single while loop, a switch with two branches, a join over two threads, or a custom activity whose body is a single step followed by `ExitCustomAction`. The graph model lets these pieces sit inside one another. A loop body is just a chain, so it can hold another loop or a switch. A custom activity body is a registered thread, so it can hold a loop or call another custom activity. None of those combinations is exercised, and they are where a runtime keyed on stacks of loops and custom calls is most likely to go wrong.

I treat this as one piece of work: cover control structures nested inside one another. I add four tests and two small helpers, and I touch none of the existing tests.

The first helper is `While`, a loop condition that sees only the input. It works the way `Step` does for `BasicAction`. The nested-loop test needs two loop conditions, and writing `(input, custom, global) =>` each time hides what the condition checks. The helper wraps an `EnterWhileAction` around a one-argument function. It is a private static method in the test class, so nothing outside relies on it. I leave the existing `EnterWhileAction` calls alone, because rewriting them would be churn that has nothing to do with the new cases.

The second helper is `RegisterCountUp`, which sits next to `RegisterDouble` and follows its pattern. It registers the custom activity "CountUp", whose body is a loop that adds 1 while the value is below 5, then leaves through `ExitCustomAction`. Here the head of a custom action thread is an `EnterWhileAction` and not a plain step. That exercises a different entry into the custom body.

The nested-loop test has an outer loop that counts its passes in the value and stops at 3. At the top of each pass, a step resets a closure counter `inner` to 0. The inner loop then runs while `inner < 2`. Its body bumps both `inner` and a running total `innerSteps`. After the inner EndWhile, a step adds 1 to the value, and the outer EndWhile closes the pass. With input 0 the value goes 0, 1, 2, 3 and the outer loop exits. So `_result` must be 3 and `innerSteps` must be 2 × 3 = 6. If the runtime matched an EnterWhile to the wrong EndWhile, the numbers would differ. It might leave the inner loop through the outer EndWhile, or jump back to the outer While from the inner EndWhile. The inner condition is the one place that reads shared state instead of the input, because the input has to carry the outer count. That is why it uses a closure, like the closures the existing tests already use to record state.

I considered also breaking out of the inner loop. How `BreakAction` interacts with an outer loop still on the loop stack is something I would have to check in the runtime first. A test built on a guess about that would pin a guess, not a rule. I leave break-in-nested-loops out.

The custom-activity test registers "Double" and "CountUp", then registers "Quadruple" itself. Its body is two `CustomAction` calls to "Double" followed by `ExitCustomAction`, each call pushing variables with `PushVariables()` as the main program does. The main thread starts at 2 and calls "CountUp", "Quadruple", and "CountUp" again. The value goes 2 → 5 from the counting loop, then 5 → 10 → 20 through the two nested doublings. The second "CountUp" sees 20. Its condition `(int)input < 5` is false at once, so the loop body never runs, and the value passes through the EndWhile and the exit unchanged. The expected result is 20.

This covers three cases: a loop inside a custom body, a custom body calling another custom activity, and a loop whose condition fails on the first check. The nested call matters because each `ExitCustomAction` has to return to the right caller. The inner exits must return into "Quadruple"'s body, and the outer exit back into the main thread. The runtime probably tracks this on a stack of return points.

The switch test puts a `SwitchAction` inside a loop body. The loop adds 1 while the value is below 4. The switch sends odd values to branch 1, which records them in a list, and even values to branch 0, a pass-through step. Both branches meet at a `MergeAction`, which leads to the EndWhile. Starting from 0, the body produces 1 (odd), 2 (even), 3 (odd), 4 (even). Then 4 fails the `< 4` check and the value reaches `Finish`. The test pins `_result` at 4, the recorded odd values at exactly 1 and 3 in that order, and no errors. A runtime that lost its loop context across a switch or a merge would report an EndWhile with no While, or stop after the first pass.

The switch function returns `(int)input % 2`, an int. The existing switch functions return ints from a conditional and also `null`, so the same kind of return value fits the constructor.

The join test uses three source threads instead of two. They deliver 1, "two" and 3.0 under the names "a", "b" and "c", with join ids 1, 2 and 3 matching the action ids, as in the existing join. Only the chain from the third source continues past the join, again mirroring the existing join test. The third source parks on a gate. Before the gate opens, the test checks that `_done` is not set within a short wait of 200 milliseconds, which shows the join does not fire on two of its three inputs. After the gate opens, the join must run, and the collected dictionary must equal { a = 1, b = "two", c = 3.0 }. The short negative wait cannot prove that the join would never fire early. It does catch a join that fires as soon as any two inputs arrive, and it costs very little time.

The new tests follow the conventions already in the file. Every wait is bounded by `Timeout`, results come through `Finish` and `_done`, and action ids are unique within each graph. The registered custom bodies use ids in the 100s, as "Double" does, so "CountUp" and "Quadruple" cannot clash with the main-thread ids or with each other. Each new test asserts `_errors` is empty where the flow is a normal one. The error queue is the runtime's only channel for structural complaints, such as an EndWhile with no matching While. A nested case could produce the right value by accident while still reporting one of those errors along the way.

Nothing outside the test class changes. No existing test, helper, or assertion is altered, so the current checks keep their strength. The four new tests only add to what the runtime has to get right.

@@ -24,6 +24,13 @@
         return new BasicAction(id, (input, custom, global) => function(input));
     }
 
+    /// <summary>
+    /// Like Step, the loop condition sees only the input.
+    /// </summary>
+    private static EnterWhileAction While(int id, Func<object, bool> condition) {
+        return new EnterWhileAction(id, (input, custom, global) => condition(input));
+    }
+
     // The activity function of a custom activity pushes its variables; its ExitCustomAction pops them.
     private static Func<object, Stack<object>, Stack<object>, object> PushVariables() {
         return (input, custom, global) => { custom.Push(new Dictionary<string, object>()); return null; };
@@ -39,6 +46,13 @@
         var multiply = Step(100, input => (int)input * 2);
         Chain(multiply, new ExitCustomAction(101));
         _builder.RegisterCustomActionThread("Double", multiply);
+    }
+
+    // Registers the custom activity "CountUp", whose body adds 1 while the value is below 5.
+    private void RegisterCountUp() {
+        var count = While(110, input => (int)input < 5);
+        Chain(count, Step(111, input => (int)input + 1), new EndWhileAction(112), new ExitCustomAction(113));
+        _builder.RegisterCustomActionThread("CountUp", count);
     }
 
     private RuntimeStarter Run(params ActionBase[] heads) {
@@ -88,6 +102,21 @@
     }
 
     [Fact]
+    public void NestedLoopsRunTheInnerLoopToTheEndOnEveryOuterPass() {
+        int inner = 0;
+        int innerSteps = 0;
+        var start = Step(1, _ => 0);
+        // The outer loop counts its passes in the value and stops at 3. Each pass resets the inner
+        // counter, and the inner loop then runs its body twice before the outer body goes on.
+        Chain(start, While(2, input => (int)input < 3), Step(3, input => { inner = 0; return input; }), While(4, input => inner < 2), Step(5, input => { inner++; innerSteps++; return input; }), new EndWhileAction(6), Step(7, input => (int)input + 1), new EndWhileAction(8), Finish(9));
+        Run(start);
+        Assert.True(_done.Wait(Timeout));
+        Assert.Equal(3, _result);
+        Assert.Equal(6, innerSteps);
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void CustomActionsRunTheirBodiesAndCustomEventsStartTheirHandlers() {
         RegisterDouble();
         var handler = new EventAction(50);
@@ -103,6 +132,24 @@
     }
 
     [Fact]
+    public void CustomActionBodiesCanHoldLoopsAndFurtherCustomActions() {
+        RegisterDouble();
+        RegisterCountUp();
+        // "Quadruple" runs "Double" twice inside its own body.
+        var first = new CustomAction(120, PushVariables(), "Double");
+        Chain(first, new CustomAction(121, PushVariables(), "Double"), new ExitCustomAction(122));
+        _builder.RegisterCustomActionThread("Quadruple", first);
+        var start = Step(1, _ => 2);
+        // 2 counts up to 5 and is quadrupled to 20. The second CountUp never enters its loop, since
+        // 20 is not below 5, so 20 reaches the end.
+        Chain(start, new CustomAction(2, PushVariables(), "CountUp"), new CustomAction(3, PushVariables(), "Quadruple"), new CustomAction(4, PushVariables(), "CountUp"), Finish(5));
+        Run(start);
+        Assert.True(_done.Wait(Timeout));
+        Assert.Equal(20, _result);
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void EventThreadRunsItsHandlerAndStopProgramEndsEveryThread() {
         int calls = 0;
         Thread looping = null;
@@ -142,6 +189,28 @@
         Run(start);
         Assert.True(_done.Wait(Timeout));
         Assert.Equal(2, _result);
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
+    public void SwitchInsideALoopMergesBackBeforeTheEndWhile() {
+        var odd = new List<int>();
+        var start = Step(1, _ => 0);
+        // The loop adds 1 while the value is below 4. The switch sends odd values to branch 1, which
+        // records them, and even values to branch 0. Both branches merge before the EndWhile.
+        var parity = new SwitchAction(4, (input, custom, global) => (int)input % 2, 2);
+        Chain(start, While(2, input => (int)input < 4), Step(3, input => (int)input + 1), parity);
+        var even = Step(5, input => input);
+        var recordOdd = Step(6, input => { odd.Add((int)input); return input; });
+        _builder.AddNextAction(parity, even, 0);
+        _builder.AddNextAction(parity, recordOdd, 1);
+        var merge = new MergeAction(7);
+        Chain(even, merge);
+        Chain(recordOdd, merge, new EndWhileAction(8), Finish(9));
+        Run(start);
+        Assert.True(_done.Wait(Timeout));
+        Assert.Equal(4, _result);
+        Assert.Equal(new List<int> { 1, 3 }, odd);
         Assert.Empty(_errors);
     }
 
@@ -186,4 +255,25 @@
         Assert.True(_done.Wait(Timeout));
         Assert.Equal(24, _result);
     }
+
+    [Fact]
+    public void JoinWaitsForEveryThreadItNames() {
+        object joined = null;
+        var gate = new ManualResetEventSlim();
+        // Three threads each deliver one value. The third parks on the gate, so the join must not
+        // run until the gate opens.
+        var join = new JoinAction(10, new[] { "a", "b", "c" }, new[] { 1, 2, 3 });
+        var a = Step(1, _ => 1);
+        var b = Step(2, _ => "two");
+        var c = Step(3, _ => { gate.Wait(Timeout); return 3.0; });
+        Chain(a, join);
+        Chain(b, join);
+        Chain(c, join, Step(11, input => { joined = input; return input; }), Finish(12));
+        Run(a, b, c);
+        Assert.False(_done.Wait(TimeSpan.FromMilliseconds(200)));
+        gate.Set();
+        Assert.True(_done.Wait(Timeout));
+        Assert.Equal(new Dictionary<string, object> { ["a"] = 1, ["b"] = "two", ["c"] = 3.0 }, joined);
+        Assert.Empty(_errors);
+    }
 }
